The class-browsing tests check mostly one class and one happy path per entry, which leaves gaps. The method test merges methods and constructors into one set, so it cannot tell if a member shows up under the wrong flag. Class info is only checked for Square, not for the abstract Shape or the nested Square+Corner. The inheritance test ignores the return code of its second call and never crosses assemblies. Object type info is checked for one object only, and only two entries are tried with an unknown type name. These cases should be covered too.

The tests call the native function table through stdcall pointers and read back what each entry fills. Each test mostly covers one input. That proves the entry works for Square, but not that it handles the cases callers will meet next. I want to broaden the cases without dropping or loosening any current check.

The biggest weakness is in ListMethodsOrConstructors. Both passes, loadMeths 1 and loadMeths 0, add their entries to a single found list. The Subset check then runs on the union. Suppose the entry ignored the flag and returned methods and constructors together on both passes. The test would still pass, because every expected string would still be in the union. The comment says 1 lists methods and 0 lists constructors, but nothing checks that split. I will give each pass its own list, chosen by loadMeths, so that a member reported under the wrong flag is caught, and each native list is still released before the pointer is reused.

With two lists, the expected entries split naturally. The methods list must include "Area 0 System.Double ", "Area 0 System.Double System.Double" and "Unit 1 Shapes.Square ". The constructors list must include ".ctor 0 Shapes.Square " and ".ctor 0 Shapes.Square System.Double". On top of that, no method entry may start with ".ctor ", and every constructor entry must start with ".ctor ". I check the prefix with the trailing space so a name like .ctorFoo cannot slip through. Take the parameterless Area. Today "Area 0 System.Double " only has to appear somewhere in the union. After the change it has to appear in the loadMeths 1 list, and it would fail the Assert.All on the loadMeths 0 list if it showed up there. The get_ check stays on the methods list, which is where the old union got its accessors from. One risk: if the constructor listing also returns a static type initializer, its name .cctor would fail the prefix check. I expect the entry to list only public instance constructors, as the two expected strings suggest.

Next is class info. GetClassInfoWithBaseClassesAndInterfaces reads the base-type array with an inline loop. I want the same reading for two more classes, so I will move it into a small static helper next to Strings. It takes an LVClassInfo pointer and returns the typeName of each base type in array order. The Square test then uses the helper and keeps its exact expected array.

The new class-info test covers Shape and Square+Corner. Square's expected chain is Shapes.Shape and then System.Object. So Shape's own nearest base must be System.Object, and since the entry lists the class chain first, element 0 of Shape's list must be "System.Object". The class itself must not appear among its bases.

For the nested class I look it up with the plus-separated name "Shapes.Square+Corner". That is the form the namespace listing and the object type-info entry already use. The test checks that typeName matches, that asmPath is the Shapes assembly location as it is for Square, and that System.Object is among the bases. It also checks that the enclosing Shapes.Square is not reported as a base.

For Corner I only assert Contains on System.Object, not a full array. I do not know whether Corner is a class or a struct. A struct would also list System.ValueType, and I do not want to pin that down. Each struct is released through entry 13 before the local is reused for the next call, matching the pairing used everywhere else.

ClassInheritsFrom makes its second call, Shape against Square, without checking the return value. Only inherits is checked. If that call failed and wrote 0 into inherits as part of its error path, the test would still pass. I will wrap it in Assert.Equal(0, ...), which matches the file header's rule that every non-deliberate failure returns 0.

I also want one call across assemblies, since the entry takes a separate LVAssembly for each side and the test only ever passes the same one. A second LVAssembly comes from Host.Asm(typeof(object)), and Shapes.Square is asked about System.Object. Square's base-type list already shows System.Object in its chain, so inherits must be 1. I avoid interfaces here. I do not know whether the entry uses a subclass test or an assignability test, and they would disagree on IComparable.

GetTypeInfoForObject checks a single Square.Corner. I will turn it into a loop over three pairs of object and expected type name: the Corner, a new Square(), and a plain string. The expected reply is the type name, a space, and the object's own assembly FullName. For Corner and Square that is typeof(Square).Assembly.FullName as before. For the string it is the core library's full name with "System.String", which shows the entry reports the object's real assembly and not the Shapes one. Square has a parameterless constructor, as the constructor listing shows.

Each pass of the loop releases through entry 30 and checks that typeName is null afterwards. That keeps the current check and makes it carry a real meaning between passes, because the same info local is refilled. The null-error pointer is passed as before.

In the unknown-type test, only entries 12 and 14 are tried with Shapes.Circle. Those have named error constants the file already uses. For properties (16), events (18) and inherits-from (20), I know no constant name from these lines. So I only assert that the return is non-zero, which is what matters to a caller checking for failure. I make no claim about what those entries write into their out pointers on failure.

For entry 20 the unknown name goes on the derived side and Shapes.Shape on the base side, so only one name is unknown. The local pointers are left unassigned and only their addresses are passed, as the existing tests do with list.

Nothing here changes the shared helpers' behaviour, the expected strings of existing assertions, or the order of existing checks. The header comment still holds: the deliberate failures still live only in the last test, and every other call is expected to return 0.

@@ -24,6 +24,18 @@
         for (int i = 0; i < count; i++)
             strings.Add(new string(array[i]));
         return strings;
+    }
+
+    /// <summary>
+    /// Reads the type names of a filled class-info struct's base types, in the order the entry
+    /// lists them: the class chain first, then the implemented interfaces.
+    /// </summary>
+    static List<string> BaseTypes(LVClassInfo* info)
+    {
+        var bases = new List<string>();
+        for (int i = 0; i < info->numBaseTypes; i++)
+            bases.Add(new string(info->baseTypes[i].typeName));
+        return bases;
     }
 
     [Fact]
@@ -65,9 +77,7 @@
         Assert.Equal(0, ((delegate* unmanaged[Stdcall]<LVAssembly*, char*, LVClassInfo*, int>)Host.Table[12])(&asm, Host.Str("Shapes.Square"), &info));
         Assert.Equal("Shapes.Square", new string(info.type.typeName));
         Assert.Equal(typeof(Square).Assembly.Location, new string(info.type.assembly.asmPath));
-        var bases = new List<string>();
-        for (int i = 0; i < info.numBaseTypes; i++)
-            bases.Add(new string(info.baseTypes[i].typeName));
+        var bases = BaseTypes(&info);
         // Base types come as the class chain first, nearest base Shape and then System.Object,
         // followed by the implemented interface IComparable.
         Assert.Equal(new[] { "Shapes.Shape", "System.Object", "System.IComparable" }, bases.ToArray());
@@ -77,15 +87,40 @@
     }
 
     [Fact]
+    public void GetClassInfoForAbstractAndNestedClasses()
+    {
+        LVAssembly asm = Host.Asm(typeof(Square));
+        LVClassInfo info;
+        // Shape is Square's nearest base, so its own class chain starts directly at System.Object
+        // and the class itself is not listed among its bases.
+        Assert.Equal(0, ((delegate* unmanaged[Stdcall]<LVAssembly*, char*, LVClassInfo*, int>)Host.Table[12])(&asm, Host.Str("Shapes.Shape"), &info));
+        Assert.Equal("Shapes.Shape", new string(info.type.typeName));
+        Assert.Equal("System.Object", BaseTypes(&info)[0]);
+        Assert.DoesNotContain("Shapes.Shape", BaseTypes(&info));
+        Assert.Equal(0, ((delegate* unmanaged[Stdcall]<LVClassInfo*, int>)Host.Table[13])(&info));
+        // The nested class is looked up by its plus-separated name; its enclosing Square is not a
+        // base type, and only System.Object is required because Corner may be a value type.
+        Assert.Equal(0, ((delegate* unmanaged[Stdcall]<LVAssembly*, char*, LVClassInfo*, int>)Host.Table[12])(&asm, Host.Str("Shapes.Square+Corner"), &info));
+        Assert.Equal("Shapes.Square+Corner", new string(info.type.typeName));
+        Assert.Equal(typeof(Square).Assembly.Location, new string(info.type.assembly.asmPath));
+        Assert.Contains("System.Object", BaseTypes(&info));
+        Assert.DoesNotContain("Shapes.Square", BaseTypes(&info));
+        Assert.Equal(0, ((delegate* unmanaged[Stdcall]<LVClassInfo*, int>)Host.Table[13])(&info));
+    }
+
+    [Fact]
     public void ListMethodsOrConstructors()
     {
         LVAssembly asm = Host.Asm(typeof(Square));
         LVMethList* list;
-        var found = new List<string>();
-        // loadMeths 1 lists methods and 0 lists constructors; both passes feed one found list, and
-        // each native list is released before the next call reuses the pointer.
+        var methods = new List<string>();
+        var constructors = new List<string>();
+        // loadMeths 1 lists methods and 0 lists constructors; each pass fills its own list so a
+        // member reported under the wrong flag is caught, and each native list is released before
+        // the next call reuses the pointer.
         foreach (int loadMeths in new[] { 1, 0 })
         {
+            var found = loadMeths == 1 ? methods : constructors;
             Assert.Equal(0, ((delegate* unmanaged[Stdcall]<LVAssembly*, char*, LVMethList**, int, int>)Host.Table[14])(&asm, Host.Str("Shapes.Square"), &list, loadMeths));
             for (int i = 0; i < list->numMethods; i++)
             {
@@ -99,10 +134,15 @@
         }
         // Subset allows entries beyond the ones checked; constructors report the declaring type,
         // Shapes.Square, as their return type.
-        Assert.Subset(new HashSet<string>(found), new HashSet<string> { "Area 0 System.Double ", "Area 0 System.Double System.Double",
-            "Unit 1 Shapes.Square ", ".ctor 0 Shapes.Square ", ".ctor 0 Shapes.Square System.Double" });
+        Assert.Subset(new HashSet<string>(methods), new HashSet<string> { "Area 0 System.Double ", "Area 0 System.Double System.Double",
+            "Unit 1 Shapes.Square " });
+        Assert.Subset(new HashSet<string>(constructors), new HashSet<string> { ".ctor 0 Shapes.Square ", ".ctor 0 Shapes.Square System.Double" });
+        // The two flags must not mix: no constructor among the methods, nothing but constructors
+        // among the constructors.
+        Assert.DoesNotContain(methods, m => m.StartsWith(".ctor "));
+        Assert.All(constructors, m => Assert.StartsWith(".ctor ", m));
         // Property accessors such as get_Side must not appear among the listed methods.
-        Assert.DoesNotContain(found, m => m.StartsWith("get_"));
+        Assert.DoesNotContain(methods, m => m.StartsWith("get_"));
     }
 
     [Fact]
@@ -149,8 +189,15 @@
         // and inherits receives 1 or 0.
         Assert.Equal(0, ((delegate* unmanaged[Stdcall]<LVAssembly*, char*, LVAssembly*, char*, int*, int>)Host.Table[20])(&asm, Host.Str("Shapes.Square"), &asm, Host.Str("Shapes.Shape"), &inherits));
         Assert.Equal(1, inherits);
-        ((delegate* unmanaged[Stdcall]<LVAssembly*, char*, LVAssembly*, char*, int*, int>)Host.Table[20])(&asm, Host.Str("Shapes.Shape"), &asm, Host.Str("Shapes.Square"), &inherits);
+        // The reverse question must still succeed as a call, so the 0 in inherits is an answer and
+        // not the leftover of a failure.
+        Assert.Equal(0, ((delegate* unmanaged[Stdcall]<LVAssembly*, char*, LVAssembly*, char*, int*, int>)Host.Table[20])(&asm, Host.Str("Shapes.Shape"), &asm, Host.Str("Shapes.Square"), &inherits));
         Assert.Equal(0, inherits);
+        // A base type in another assembly is named through that assembly's own LVAssembly;
+        // System.Object is in Square's class chain.
+        LVAssembly core = Host.Asm(typeof(object));
+        Assert.Equal(0, ((delegate* unmanaged[Stdcall]<LVAssembly*, char*, LVAssembly*, char*, int*, int>)Host.Table[20])(&asm, Host.Str("Shapes.Square"), &core, Host.Str("System.Object"), &inherits));
+        Assert.Equal(1, inherits);
     }
 
     [Fact]
@@ -173,12 +220,17 @@
     {
         LVTypeInfo info;
         // The object travels as the long from ObjectId.ToNative, and the reply names its runtime
-        // type together with its assembly's full name.
-        Assert.Equal(0, ((delegate* unmanaged[Stdcall]<long, LVTypeInfo*, LStr***, int>)Host.Table[29])(new ObjectId(new Square.Corner()).ToNative(), &info, null));
-        Assert.Equal("Shapes.Square+Corner " + typeof(Square).Assembly.FullName, new string(info.typeName) + " " + new string(info.assembly.asmName));
-        Assert.Equal(0, ((delegate* unmanaged[Stdcall]<LVTypeInfo*, int>)Host.Table[30])(&info));
-        // Releasing through entry 30 nulls typeName in the caller's struct.
-        Assert.True(info.typeName == null);
+        // type together with its own assembly's full name, so a string reports the core library
+        // rather than Shapes.
+        foreach (var (obj, typeName) in new (object, string)[] { (new Square.Corner(), "Shapes.Square+Corner"), (new Square(), "Shapes.Square"), ("text", "System.String") })
+        {
+            Assert.Equal(0, ((delegate* unmanaged[Stdcall]<long, LVTypeInfo*, LStr***, int>)Host.Table[29])(new ObjectId(obj).ToNative(), &info, null));
+            Assert.Equal(typeName + " " + obj.GetType().Assembly.FullName, new string(info.typeName) + " " + new string(info.assembly.asmName));
+            Assert.Equal(0, ((delegate* unmanaged[Stdcall]<LVTypeInfo*, int>)Host.Table[30])(&info));
+            // Releasing through entry 30 nulls typeName in the caller's struct before the next
+            // pass refills it.
+            Assert.True(info.typeName == null);
+        }
     }
 
     [Fact]
@@ -193,5 +245,13 @@
         LVMethList* list = (LVMethList*)1;
         Assert.Equal(DNConstants.kDNErrListingMethods, ((delegate* unmanaged[Stdcall]<LVAssembly*, char*, LVMethList**, int, int>)Host.Table[14])(&asm, Host.Str("Shapes.Circle"), &list, 1));
         Assert.True(list == null);
+        // The property, event and inherits-from entries must fail as well rather than report an
+        // empty class; only a non-zero error code is required of them.
+        LVPropList* props;
+        Assert.NotEqual(0, ((delegate* unmanaged[Stdcall]<LVAssembly*, char*, LVPropList**, int>)Host.Table[16])(&asm, Host.Str("Shapes.Circle"), &props));
+        LVEventList* events;
+        Assert.NotEqual(0, ((delegate* unmanaged[Stdcall]<LVAssembly*, char*, LVEventList**, int>)Host.Table[18])(&asm, Host.Str("Shapes.Circle"), &events));
+        int inherits;
+        Assert.NotEqual(0, ((delegate* unmanaged[Stdcall]<LVAssembly*, char*, LVAssembly*, char*, int*, int>)Host.Table[20])(&asm, Host.Str("Shapes.Circle"), &asm, Host.Str("Shapes.Shape"), &inherits));
     }
 }
